When the inventory misbehaves there is nothing in the console to say why. If the filter checkbox list is wired with fewer than six entries, or the scroller asks for a row past the filtered list, the panel fails with a bare index exception and no context. An item whose slot matches none of the six known slots is silently ignored by both equipping and filtering. Failures should name the counts and indices involved. Developers should also be able to turn on, from the inspector, a trace of each filter pass and each cancelled pass. Behaviour must otherwise stay the same.

The panel has three spots where a wiring or data mistake turns into an unexplained failure. ApplyFilters reads arrFilters[0] through arrFilters[5] directly. A scene with five checkboxes throws an index exception at the sixth read, and nothing says which list was short or by how much. UpdateRowCallback fetches a MenuItemInventory from the row and then indexes arrShowingItens by pIndex. A prefab without that component gives a null reference. A scroller whose totalItens has drifted from the list gives an out-of-range exception. Neither failure reports the row, the index, the list count or the scroller count.

There are also quiet paths. Equip's switch has no default, so a slot other than the six named ones dresses both characters but is never tracked as the equipped row for any slot. ApplyFilters' if/else-if chain has no final else, so such an item disappears from the list with no sign. Neither case is wrong by design. The comments even call the switch case out. Still, a new slot added to Cloth.Slot would vanish from the inventory, and nobody would notice why.

A different kind of gap is that nothing shows what a filter pass produced. Asking why an owned head item is missing means knowing which boxes counted as checked after the all-unchecked substitution, how many items were scanned and how many were dropped for not being owned. The cancel in OnClickClose is similar: closing during the open animation cancels a pending ApplyFilters, and nothing records that it happened.

My plan uses two tiers. Errors and warnings always go through Debug.LogError and Debug.LogWarning, because they mark wiring or data problems that should never be silent. Routine tracing, meaning the per-pass summary and the cancelled pass, goes through a small private helper. It logs only when a new public bool is ticked in the inspector, so the console stays quiet in normal play. The bool follows the file's b-prefix naming, as in bShowing and bFilterBack. A shared prefix constant keeps every message easy to search for, and each call passes this or the row as the context object, so clicking the message selects the right object.

I deliberately do not turn the checks into early returns. The doc comment on arrFilters says it needs six entries, and the row callback's comment says pIndex must stay below the list count. These are contract violations, and the existing exceptions are the right outcome. Returning early would leave the scroller showing stale rows or an empty panel and hide the fault. So each check logs its error and then lets the original line run and fail exactly as it does now. Callers see the same exceptions, and the console gains a line that explains them. This is also why I do not rewrite the indexing into a safe lookup.

For the filter pass I add three counters: items scanned, items not owned, and items whose slot matched no branch. The not-owned counter is incremented at the top of the loop, independent of the slot checks. That keeps each of the six branch bodies untouched instead of adding an else inside every owned check. The unknown-slot counter comes from an else added after the UPPER branch, which closes the chain. After totalItens is set, a nonzero unknown count produces a warning, and the traced summary gives the shown count, the scanned count, the not-owned count and the six effective filter flags. Those flags are read after the substitution, so they show what the pass actually used.

An example is arrFilters with only five checkboxes. Today the call stops at arrFilters[5] with an ArgumentOutOfRangeException. With the change, the console first shows an error saying ApplyFilters needs six filter checkboxes and arrFilters has 5, and then the same exception follows. A second example, with the trace on, has only the head box checked and three items: an owned HEAD, an unowned HEAD and an owned UPPER. The result is still one row, as before. The summary reads showing 1 of 3 items with 1 not owned, head=True and every other flag False. No warning appears, because every slot matched a branch.

For the row callback, suppose totalItens is 4 while the list holds 3 and the scroller asks for pIndex 3. The error names index 3, count 3 and totalItens 4 before the indexer throws, which points straight at a count mismatch rather than a bad prefab. If the component is missing, the error names the row object and index, and the existing null reference follows. The existing comment about pIndex staying below the count still holds. I extend it to say the error reports both values before the lookup fails.

I also guard Globals.arrCloth being null before the loop, since a pass that runs before the catalogue loads would otherwise produce an anonymous null reference in the foreach. It gets an error line, and the foreach then fails as today. I assume arrCloth is a reference-typed collection, which the foreach over it suggests. I count items myself rather than reading its Count or Length, because I am not certain which it exposes.

Equip gains a default case that warns with the cloth id and slot and notes that both characters changed but no row is tracked. The switch's leading comment says an unlisted slot changes only the two characters. That stays true, so it needs no fix. In OnClickClose the trace line sits inside the existing IsInvoking branch, so it appears only when a pass was really pending.

Edge cases remain. The trace message is concatenated before the helper checks the flag. A pass is cheap and runs on clicks, not per frame, so the cost is negligible. The new public field defaults to false, so existing scenes and the Add call that builds the panel in host setup keep working without changes. Callers of OnClickClose, Equip and UnEquip see the same signatures and results. No saved format or server call changes, because SaveEquippedCloth is untouched.

A test should pin down several points. With five checkboxes, the error mentions 5 and the exception type is unchanged. With the head-only data set, exactly one row is shown and the summary counts are 1, 3 and 1. An item with an unknown slot raises the warning once per pass and never reaches the list. With the flag off, a normal pass writes nothing to the console.

@@ -29,6 +29,23 @@
     /// Filtered owned clothing in display order; scroller row index N shows element N of this list.
     /// </summary>
     private List<Cloth> arrShowingItens = new List<Cloth>();
+    /// <summary>
+    /// When checked in the inspector, routine inventory steps (filter pass results, cancelled
+    /// passes) are written to the console. Warnings and errors are logged regardless.
+    /// </summary>
+    public bool bLogDiagnostics = false;
+    private const string LOG_PREFIX = "[Inventory] ";
+
+    /// <summary>
+    /// Writes a routine inventory step to the console when bLogDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string pMessage)
+    {
+        if (bLogDiagnostics)
+        {
+            Debug.Log(LOG_PREFIX + pMessage, this);
+        }
+    }
 
     void Start()
     {
@@ -54,6 +71,7 @@
         if (this.IsInvoking("ApplyFilters"))
         {
             this.CancelInvoke("ApplyFilters");
+            LogDiagnostic("Close: cancelled the pending filter pass");
         }
 
         Hide();
@@ -69,9 +87,18 @@
     public void UpdateRowCallback(GameObject pRow, int pIndex)
     {
         MenuItemInventory menuItemInventory = pRow.GetComponent<MenuItemInventory>();
+        if (menuItemInventory == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Row '" + pRow.name + "' has no MenuItemInventory component (index " + pIndex + ")", pRow);
+        }
         menuItemInventory.inventoryController = this;
         // pIndex must stay below arrShowingItens.Count, which ApplyFilters keeps equal to
-        // totalItens.
+        // totalItens; the error below names both values before the lookup fails.
+        if (pIndex < 0 || pIndex >= arrShowingItens.Count)
+        {
+            Debug.LogError(LOG_PREFIX + "Row index " + pIndex + " is outside the filtered list (count "
+                + arrShowingItens.Count + ", scroller totalItens " + midBasedScroller.totalItens + ")", this);
+        }
         menuItemInventory.SetCloth(arrShowingItens[pIndex]);
     }
 
@@ -111,6 +138,10 @@
                 if (equippedUpper != null) { equippedUpper.UnEquipe(); }
                 equippedUpper = pClothItem;
                 break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "Equip got cloth " + pCloth.id + " with unhandled slot " + pCloth.slot
+                    + "; both characters changed but no row is tracked for it", this);
+                break;
         }
     }
 
@@ -136,6 +167,10 @@
     /// </summary>
     public void ApplyFilters()
     {
+        if (arrFilters.Count < 6)
+        {
+            Debug.LogError(LOG_PREFIX + "ApplyFilters needs six filter checkboxes (back, foot, hands, head, lower, upper) but arrFilters has " + arrFilters.Count, this);
+        }
         bool bFilterBack = arrFilters[0].isChecked;
         bool bFilterFoot = arrFilters[1].isChecked;
         bool bFilterHands = arrFilters[2].isChecked;
@@ -150,10 +185,20 @@
         }
 
         arrShowingItens.Clear();
+        if (Globals.arrCloth == null)
+        {
+            Debug.LogError(LOG_PREFIX + "ApplyFilters ran before Globals.arrCloth was loaded", this);
+        }
+        int iScanned = 0;
+        int iNotOwned = 0;
+        int iUnknownSlot = 0;
         // Example: with only the head box checked, owned HEAD items are kept and every other item
         // is dropped, including unowned head items.
         foreach(Cloth cloth in Globals.arrCloth)
         {
+            iScanned++;
+            if(!cloth.owned)
+                iNotOwned++;
             if(cloth.slot == Cloth.Slot.BACK)
             {
                 if(bFilterBack)
@@ -201,11 +246,23 @@
                     if(cloth.owned)
                         arrShowingItens.Add(cloth);
                 }
+            }
+            else
+            {
+                iUnknownSlot++;
             }
         }
 
         // The scroller's row count must match the list, because UpdateRowCallback indexes it
         // directly.
         midBasedScroller.totalItens = arrShowingItens.Count;
+
+        if (iUnknownSlot > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "ApplyFilters skipped " + iUnknownSlot + " cloth item(s) whose slot has no filter", this);
+        }
+        LogDiagnostic("ApplyFilters: showing " + arrShowingItens.Count + " of " + iScanned + " items (" + iNotOwned
+            + " not owned); back=" + bFilterBack + " foot=" + bFilterFoot + " hands=" + bFilterHands
+            + " head=" + bFilterHead + " lower=" + bFilterLower + " upper=" + bFilterUpper);
     }
 }
